A banquet reservation carries its event date, booking date, room area, booking count and three revenue figures, but nothing that relates them. Anyone who wants the lead time, revenue per square metre or per booking, how the total splits, or whether the parts add up to it must work it out separately and decide alone what a missing figure or a zero area means. The reservation should offer these figures itself, read-only, with listeners told when an input changes. Missing inputs must never produce a misleading number or an error. Stored values, serialized content and column names stay as they are.

The reservation is a row with notification on top. Each setter involved here compares the incoming value with the current one, writes the field when they differ, and raises the property's own name. That is enough for showing the raw columns, but the figures people read off a banquet booking are mostly relations between columns: how far ahead it was booked, what a square metre earned, how much of the total was the banquet itself. None of those exists on the object today.

The gap is most visible in the revenue figures. The comment on the revenue fields says TotalRevenue is stored as given, so setting BanquetRevenue or OtherRevenue leaves it alone. That is a sensible rule for a row that mirrors what was read, but it also means the three can disagree and the object gives no sign of it. A total of 1000 with parts of 700 and 200 is held quite happily, and the missing 100 only surfaces if someone does the subtraction.

I could make TotalRevenue compute itself from the parts, and I decide against it. The factory code fills TotalRevenue from its own column, so replacing the stored figure with a sum would change what callers read back and hide the very discrepancy worth seeing. Keeping the stored total and exposing the difference beside it, as UnallocatedRevenue, loses nothing.

So the shape I want is a group of read-only properties computed from the fields on every read: LeadTimeDays, UnallocatedRevenue, BanquetRevenueShare, OtherRevenueShare, RevenuePerSquareMetre and RevenuePerBooking. Holding no state of their own, they cannot go stale, and the order in which a loader assigns the columns does not matter. The alternative of storing them and refreshing them in the setters would need care over partly filled objects for no gain, since each is one or two arithmetic operations.

Because a computed property has no setter, something else has to announce it. The natural place is the setter of each input, inside the existing branch that runs only when the value differs. Date and DateBooked announce the lead time; SquareMetre and Bookings each announce their own rate; the two parts announce the unallocated amount and their own share; TotalRevenue announces all five revenue figures. The field is written before any of these names go out, so a listener that reads the derived value in its handler gets the new one.

This is a difference a subscriber can notice: one assignment can now raise several names. The property's own name still comes first, so a listener that filters on names sees what it saw before. One that counts events regardless of name will count more. I accept that, because a binding on a derived figure has no other way to learn that it moved.

I also accept that a derived name may be raised when its result is unchanged. Setting TotalRevenue from 1000 to 1200 while SquareMetre is null raises RevenuePerSquareMetre even though it is null both before and after. Suppressing that would mean computing every dependent figure before and after the write, and a redundant refresh costs less than that bookkeeping. The comment in the TotalRevenue setter should say so, so that nobody reads the extra event as a mistake.

Missing values need one clear rule. A null amount or a null divisor gives null, never zero, because the nullable inputs already treat "no figure" as different from nothing earned. A divisor of zero or below also gives null: a room area of 0 or a booking count of 0 has no meaningful rate, and decimal division by zero throws. The four ratios share this rule, so it belongs in one small private helper rather than in four copies. Bookings is a nullable int and converts implicitly to a nullable decimal, so the same helper serves it.

UnallocatedRevenue is the one place where a null is not contagious. If the total is 1000, the banquet part is 800 and the other part is missing, the honest answer to "how much is not explained by the parts" is 200, so a missing part counts as explaining nothing. With both parts missing it is the whole 1000. With no total there is nothing to explain, and the result is null. The sign stays as it falls: parts of 700 and 400 against 1000 give -100, which tells the reader that the breakdown exceeds the total.

The dates have a trap of their own. DateTime is not nullable, so a date that was never set holds DateTime.MinValue, and plain subtraction would report a lead time of hundreds of thousands of days. Either date being MinValue therefore yields null. Otherwise I compare calendar days rather than elapsed hours: a booking made at 22:00 on 1 March 2024 for midnight on 15 March is 14 days ahead, whereas whole elapsed days would say 13. A booking date later than the event gives a negative count, which I leave visible because it most likely points to a wrong entry.

Take a row with TotalRevenue 1000, BanquetRevenue 700, OtherRevenue 200, SquareMetre 50 and Bookings 2. Today the object hands back those five numbers and no more, and changing SquareMetre to 40 raises only "SquareMetre". Afterwards it also gives 100 unallocated, shares of 0.7 and 0.2, 20 per square metre and 500 per booking. The same change to 40 raises "SquareMetre" and then "RevenuePerSquareMetre", which now reads 25. With SquareMetre at 0 the rate is null and nothing throws.

Serialization must not move. Only members marked DataMember take part in the contract, so leaving that attribute off the new properties keeps the payload identical; they can be recomputed wherever this class is used. ColumnNames likewise gets no new constants, because there is no column behind a derived figure, and a constant there would invite someone to read one from a result set. If any grid builds its columns by reflecting over public properties, it would probably pick up the new ones, and that still has to be checked.

Some comments need to follow. The header says every property follows the compare, store and raise pattern, which stops being true once some properties have no setter, so it has to speak of stored properties and describe the derived group separately. The note on ColumnNames should say why the derived figures are absent, and the one on the revenue fields can point to the figure that exposes a disagreement.

Tests should pin the worked row above, then each missing input in turn: null total, null part, zero and null area, zero and null bookings, and either date unset. One case should book late in the evening to fix the calendar-day rule, and one should book after the event to fix the sign. For notification, I would record the names raised by each input's setter, check that the property's own name comes first, and check that assigning an equal value raises nothing at all. A serialization round trip should show that the contract carries only the stored members and that the figures come out the same on the other side.

@@ -2,11 +2,15 @@
  * Carries one banquet booking row as a serializable object that notifies listeners of changes. The
  * row holds its date and site, the optional sub-centre, who booked it and when, the source, a
  * status and a status string, the room and its area, the contact, and the revenue figures and
- * booking count. Every property follows one pattern: the setter compares the new value with the
- * stored one, and only when they differ does it write the field and pass the property name to
- * RaisePropertyChanged, which raises PropertyChanged for any subscribers. Only members marked
- * DataMember take part in DataContract serialization. ColumnNames gives the column name for each
- * property; in this file each one is spelled the same as its property.
+ * booking count. Every stored property follows one pattern: the setter compares the new value with
+ * the stored one, and only when they differ does it write the field and pass the property name to
+ * RaisePropertyChanged, which raises PropertyChanged for any subscribers. A second group of
+ * read-only properties is derived from the stored ones: the lead time in days, the revenue that the
+ * breakdown leaves open, the share of each revenue part, and the revenue per square metre and per
+ * booking. They hold no state; the setters of their inputs raise PropertyChanged for them. Only
+ * members marked DataMember take part in DataContract serialization, so the derived ones do not.
+ * ColumnNames gives the column name for each stored property; in this file each one is spelled the
+ * same as its property.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +47,7 @@
         /// <summary>
         /// The three revenue figures are separate nullable decimals. TotalRevenue is stored as
         /// given, so setting BanquetRevenue or OtherRevenue leaves TotalRevenue unchanged.
+        /// UnallocatedRevenue shows by how much the total and its two parts disagree.
         /// </summary>
         private Decimal? _banquetRevenue;
         private Decimal? _otherRevenue;
@@ -70,6 +75,8 @@
                 {
                     _date = value;
                     this.RaisePropertyChanged("Date");
+                    // The lead time runs from DateBooked to Date, so it depends on both.
+                    this.RaisePropertyChanged("LeadTimeDays");
                 }
             }
         }
@@ -164,6 +171,7 @@
                 {
                     _dateBooked = value;
                     this.RaisePropertyChanged("DateBooked");
+                    this.RaisePropertyChanged("LeadTimeDays");
                 }
             }
         }
@@ -259,6 +267,7 @@
                 {
                     _squareMetre = value;
                     this.RaisePropertyChanged("SquareMetre");
+                    this.RaisePropertyChanged("RevenuePerSquareMetre");
                 }
             }
         }
@@ -297,6 +306,10 @@
                 {
                     _banquetRevenue = value;
                     this.RaisePropertyChanged("BanquetRevenue");
+                    // TotalRevenue itself stays as stored; only the figures derived from this part
+                    // are announced.
+                    this.RaisePropertyChanged("UnallocatedRevenue");
+                    this.RaisePropertyChanged("BanquetRevenueShare");
                 }
             }
         }
@@ -315,6 +328,8 @@
                 {
                     _otherRevenue = value;
                     this.RaisePropertyChanged("OtherRevenue");
+                    this.RaisePropertyChanged("UnallocatedRevenue");
+                    this.RaisePropertyChanged("OtherRevenueShare");
                 }
             }
         }
@@ -335,6 +350,13 @@
                 {
                     _totalRevenue = value;
                     this.RaisePropertyChanged("TotalRevenue");
+                    // Every derived revenue figure uses the total. They are announced even if the
+                    // result stays the same, for example null because the area is missing.
+                    this.RaisePropertyChanged("UnallocatedRevenue");
+                    this.RaisePropertyChanged("BanquetRevenueShare");
+                    this.RaisePropertyChanged("OtherRevenueShare");
+                    this.RaisePropertyChanged("RevenuePerSquareMetre");
+                    this.RaisePropertyChanged("RevenuePerBooking");
                 }
             }
         }
@@ -354,8 +376,112 @@
                 {
                     _bookings = value;
                     this.RaisePropertyChanged("Bookings");
-                }
-            }
+                    this.RaisePropertyChanged("RevenuePerBooking");
+                }
+            }
+        }
+        #endregion
+
+        #region Derived figures
+        /// <summary>
+        /// Gets the number of calendar days between the day of booking and the day of the banquet.
+        /// Times of day are ignored, so a booking made late in the evening for the next morning
+        /// counts as one day.
+        /// </summary>
+        /// <value>
+        /// The days from DateBooked to Date, negative when DateBooked is the later one, or null
+        /// while either date is DateTime.MinValue.
+        /// </value>
+        public Int32? LeadTimeDays
+        {
+            get
+            {
+                // An unset date holds MinValue. Counting from it would give a huge number that
+                // looks like a real lead time.
+                if (_date == DateTime.MinValue || _dateBooked == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (_date.Date - _dateBooked.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of TotalRevenue that BanquetRevenue and OtherRevenue do not account for.
+        /// A missing part accounts for nothing, so with both parts missing this is the whole total.
+        /// </summary>
+        /// <value>
+        /// Zero when the parts add up to the total, negative when they exceed it, or null when
+        /// there is no total.
+        /// </value>
+        public Decimal? UnallocatedRevenue
+        {
+            get
+            {
+                // Subtracting from a null total gives null, so that case needs no check.
+                return _totalRevenue - (_banquetRevenue ?? 0) - (_otherRevenue ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets BanquetRevenue as a fraction of TotalRevenue, for example 0.7 for 700 of 1000.
+        /// </summary>
+        /// <value>
+        /// The fraction, or null when either figure is missing or the total is not positive.
+        /// </value>
+        public Decimal? BanquetRevenueShare
+        {
+            get { return CalculateRatio(_banquetRevenue, _totalRevenue); }
+        }
+
+        /// <summary>
+        /// Gets OtherRevenue as a fraction of TotalRevenue. The two shares add up to 1 only when
+        /// UnallocatedRevenue is zero.
+        /// </summary>
+        /// <value>
+        /// The fraction, or null when either figure is missing or the total is not positive.
+        /// </value>
+        public Decimal? OtherRevenueShare
+        {
+            get { return CalculateRatio(_otherRevenue, _totalRevenue); }
+        }
+
+        /// <summary>
+        /// Gets TotalRevenue divided by SquareMetre. The result is not rounded.
+        /// </summary>
+        /// <value>
+        /// The revenue per square metre, or null when either figure is missing or the area is not
+        /// positive.
+        /// </value>
+        public Decimal? RevenuePerSquareMetre
+        {
+            get { return CalculateRatio(_totalRevenue, _squareMetre); }
+        }
+
+        /// <summary>
+        /// Gets TotalRevenue divided by Bookings. The result is not rounded.
+        /// </summary>
+        /// <value>
+        /// The revenue per booking, or null when either figure is missing or the count is not
+        /// positive.
+        /// </value>
+        public Decimal? RevenuePerBooking
+        {
+            get { return CalculateRatio(_totalRevenue, _bookings); }
+        }
+
+        /// <summary>
+        /// Divides two optional figures. Null means that no meaningful ratio exists, which keeps it
+        /// distinct from a ratio of 0.
+        /// </summary>
+        private static Decimal? CalculateRatio(Decimal? amount, Decimal? divisor)
+        {
+            // A divisor of 0 would throw, and a negative area, count or total has no useful ratio.
+            if (!amount.HasValue || !divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+            return amount.Value / divisor.Value;
         }
         #endregion
 
@@ -389,7 +515,8 @@
         #region ColumnNames
         /// <summary>
         /// Constants name the column behind each property of the same name. Keep them in step if a
-        /// property is renamed, since the strings are not checked against the properties.
+        /// property is renamed, since the strings are not checked against the properties. The
+        /// derived figures, such as LeadTimeDays, have no column and therefore no constant here.
         /// </summary>
         public static class ColumnNames
         {
